During a rank test the same problem can come up more than once. Each draw for a level is independent of the earlier ones, so a level with few problems soon repeats itself. A player who has just seen the answer then gets easy credit, and the resulting rank means less.

Within one test, a problem that has already been given should not be given again while its level still has others left. Every remaining problem should be equally likely. If a level runs out, the test must carry on by reusing that level's problems rather than failing. A new test starts afresh.

RandomLoad adds up the Count of every entry in the part for the current level, takes one random number below that total, and walks the entries until the number falls inside one of them. That gives a file and a position in it. Nothing about the result is kept, so the next call at the same level draws from exactly the same pool, including the problem that was just given.

How often this bites depends on the size of the part. With eight problems and five draws, the chance that all five differ is 8·7·6·5·4 over 8 to the fifth, about one in five. A repeat is therefore the normal case for a small part. It matters because the policy records each answer as right or wrong, and a right answer to a problem seen minutes earlier says little about strength.

The natural home for the memory is the policy object, next to Answers, which already holds the history of one test. The program creates a fresh policy for each kind of test and then calls Make下一个级别 and RandomLoad on it, so a list held per instance starts empty with every new test and needs no reset method. A static list would carry over between tests and slowly drain the pool for no benefit.

The simplest approach would be to draw again whenever a seen problem comes up. I don't want that: it gets slower as a part is used up, and it loops forever once everything has been seen unless a separate check stops it. Counting only what is left keeps a single call to Gbl.Rand. Each entry contributes its Count minus the problems already drawn from it, and the walk subtracts those same reduced numbers. Every remaining problem then keeps an equal chance, and an entry with nothing left contributes zero, so the walk can't stop on it.

That leaves the number after the walk meaning something different. Today it is directly the position in the file; now it is the index among the problems of that file not yet given. Take未出 turns it into a real position by stepping over the drawn ones, and records the result. I assign that back to i before position is set, because the console message also prints i and should keep reporting the true position in the file.

Take entries with Counts 3 and 5, where position 0 of the second file has already been given. Under the present lines the total is 8, and a random value of 3 skips the first entry, leaves 0, and serves that same problem again. Under the new lines the total is 7. The value 3 still skips the first entry and leaves 0, but position 0 is taken, so the player gets position 1. A value of 4 leaves 1 and gives position 2. If nothing has been drawn yet, 4 gives position 1, just as it does now, so the first draw of a test is unaffected.

Exhaustion needs a deliberate answer. Suppose a part has one entry with Count 2 and both problems have been given: the remaining total is 0, and there is nothing valid to draw. In that case I forget the drawn problems of the files in this part and rebuild the total from the full Counts, which brings it back to 2. The other levels keep their memory unless they share one of those files. Right after such a restart the last problem may come straight back. I accept that, since excluding it would need yet another special case for a part with a single problem.

I identify a problem by its RPath and position rather than by its running number within the part. A file might be listed under more than one level, and a problem seen at one level should stay seen at the next. This is also why Count未出 ignores recorded positions at or beyond the Count it is given: a listing with a smaller Count must not be charged for problems it doesn't offer. A small struct in a List is enough here, as a test draws few problems and the scans stay short.

A problem counts as given from the moment it is chosen, before its file is read. If reading fails, a further call moves on to another problem while the level still has one left, instead of being able to land on the same problem, which seems the better behaviour. One thing still has to be checked: the Counts in the index should match the number of games in each file, because the positions are only as distinct as those Counts are honest.

A test should pin down three things. Drawing as many times as a part has problems must give that many different pairs of file and position. One more draw must still return a problem from that part. A second policy instance must be able to give problems that the first has already used. A part with only one problem is worth its own case, because there every draw after the first goes through the restart.

@@ -1,6 +1,7 @@
 /*
  * Runs a rank test. Make下一个级别 sets CurrentLevel, then RandomLoad draws a problem for that level
- * from the RankProblems.xml index. Run答对 or Run答错 records the answer against CurrentRank, which is
+ * from the RankProblems.xml index, and repeats one only after all of that level's problems have been
+ * drawn. Run答对 or Run答错 records the answer against CurrentRank, which is
  * CurrentLevel offset by WqData.业余最低等级值. The 升降级 policy moves one level per block of five answers
  * and scores the run against the user's rating. The 第一次考级 policy bisects after each answer and
  * averages weighted answers into a rank.
@@ -25,6 +26,10 @@
 		public struct AnswerData { public Rank Rank; public bool Result; }
 		public List<AnswerData> Answers = new List<AnswerData>();
 
+		// 本次考级中已经出过的题目，Position 为题目在文件中的位置（从 0 开始）
+		private struct DrawnData { public string RPath; public int Position; }
+		private readonly List<DrawnData> 已出题目 = new List<DrawnData>();
+
 		public static int 丹朱题目体系难度最大的级别 = Rank.From("1段").Val - WqData.业余最低等级值;
 
 		public void Run答对()
@@ -35,6 +40,28 @@
 		public void Run答错()
 		{
 			this.Answers.Add(new AnswerData { Rank = Rank.From(this.CurrentLevel + WqData.业余最低等级值), Result = false });
+		}
+
+		// How many of the first count problems in the file have not been drawn yet.
+		private int Count未出(string rpath, int count)
+		{
+			return count - this.已出题目.Count(d => d.RPath == rpath && d.Position < count);
+		}
+
+		// Finds the n-th problem of the file, counting from 0, among those not drawn yet. Records it
+		// as drawn and returns its position. With positions 0 and 2 drawn, n = 1 gives position 3.
+		private int Take未出(string rpath, int n)
+		{
+			var position = 0;
+			while (true)
+			{
+				var drawn = this.已出题目.Any(d => d.RPath == rpath && d.Position == position);
+				if (!drawn && --n < 0)
+					break;
+				position++;
+			}
+			this.已出题目.Add(new DrawnData { RPath = rpath, Position = position });
+			return position;
 		}
 
 		public Game RandomLoad()
@@ -46,15 +73,25 @@
 			var part = doc.FindChild(e1 => (e1.Attr("ID") == rk.ToString() && e1.NodeName == "Part"));
 			var count = 0;
 			foreach (var item in part)
-				count += item.Int("Count");
+				count += this.Count未出(item.Attr("RPath"), item.Int("Count"));
+			// 本级别的题目已全部出过，则重新开始
+			if (count == 0)
+			{
+				foreach (var item in part)
+				{
+					var path = item.Attr("RPath");
+					this.已出题目.RemoveAll(d => d.RPath == path);
+					count += item.Int("Count");
+				}
+			}
 			string rpath = null;
-			// Selection is weighted by each entry's Count. If Counts are 3 and 5 and Gbl.Rand
-			// gives 4, the first entry is skipped (i becomes 1) and the second file is used at
-			// position 1.
+			// Selection is weighted by the number of problems each entry has left. If 3 and 5 are
+			// left and Gbl.Rand gives 4, the first entry is skipped (i becomes 1) and the second
+			// file is used at its undrawn problem number 1, counting from 0.
 			var i = Gbl.Rand(count);
 			foreach (var e in part)
 			{
-				var e1 = e.Int("Count");
+				var e1 = this.Count未出(e.Attr("RPath"), e.Int("Count"));
 				if (i < e1)
 				{
 					rpath = e.Attr("RPath");
@@ -62,6 +99,8 @@
 				}
 				i -= e1;
 			}
+			// From here on i is the real position in the file.
+			i = this.Take未出(rpath, i);
 			var position = i;
 			Console.WriteLine("正在装入(" + this.CurrentRank.DispMsg + "," + rpath + "," + i + ")的题目");
 			var txt = EncodingHelper.ReadAllTextPrompt(ResElm.GetPath((ResKey)rpath));
